When an authorized device connects, the connection page holds its calling thread for half a second before it reports device details and completes. If that is the UI thread, the window freezes on every successful connection.

Keep the half-second wait, but let the caller carry on meanwhile, so status handlers may return before the connection completes. Since events can now arrive during the wait, a repeated authorized status must not report or complete twice. A status that leads to another page (not connected, MTP, unauthorized) must call off the pending completion. The device details sent should all describe the same device.

The success path in `ChangeView` runs `Thread.Sleep(500)` before it looks at `CurrentDevice`, sends the details and goes on to complete the connection. The sleep sits on whatever thread raised the status. `ChangeView` also drives page navigation and can probably be reached from view loading, so that thread is likely the UI thread at least some of the time. Every successful connection then costs 500 ms in which nothing repaints and no input is handled.

I keep the wait itself. Nothing beside it says why it is there, but the device details are read straight after it, so it probably gives the device manager time to fill them in. Shortening or dropping it could send blank fields. The waste is the blocked thread, not the delay, so `await Task.Delay(500)` is the right replacement: same pause, but the thread is released, and the rest resumes on the caller's synchronization context when there is one.

Running the whole tail inside a `Task.Run` would also free the caller, but the part after the wait tests `_view` and then works with it, which belongs on the thread that started the flow. A plain await keeps that affinity for a UI caller. When the status comes from a thread with no context, the remainder resumes on a pool thread instead of the raising thread, which is still a background thread.

To await in place, `ChangeView` becomes `async void`. That has a cost: an exception it lets escape is raised on the synchronization context, or on a pool thread if there is none, rather than travelling back to the caller. For a UI caller that still surfaces on the UI thread. Returning a task that nobody looks at would be worse, because a failed completion would then vanish silently. I should still check that no raiser of the status events depends on catching something from this method.

Releasing the thread opens a window that the sleep mostly kept shut. The header comment says the view model unsubscribes only once the connection completes, so during the 500 ms it can still receive events. Two things can go wrong there: a second `AuthorizedConnected` could start a second report and a second completion, and a status such as `NotConnected` could navigate away only for the old completion to fire afterwards.

One field handles both. `_pendingCompletion` holds a token for the connection that is waiting. The authorized case claims it with `Interlocked.CompareExchange` before sending anything, and leaves if a token is already there. After the wait the same call gives the token back, and the flow goes on only if the field still holds this particular token. A boolean would not be enough: if a connection is called off and a new one starts within the same half second, the first wait would see the flag set again and finish on behalf of the second. I use `Interlocked` because I cannot assume that all events arrive on one thread.

Only `NotConnected`, `MtpConnected` and `UnauthorizedConnected` clear the token. `ChargeOnlyConnected` and `Wating` do not lead to another page, so there is no reason for them to call off a connection that has already succeeded. If `CurrentDevice` becomes null without any status arriving, the null test still skips the details and the flow carries on past them, as it does now.

Take `AuthorizedConnected` at 0 ms followed by `NotConnected` at 200 ms on the same thread. Today the second status cannot be handled until the sleep ends at 500 ms, by which time the first has run its course and completed. With the token, `NotConnected` is handled at 200 ms and clears the field; at 500 ms the exchange finds null instead of the token, and the case breaks without sending details or completing. With `AuthorizedConnected` at 0 ms and again at 100 ms, the second call finds the token, sends no `6.ConnectSucc` and leaves, and the first finishes at about 500 ms.

The details block reads `CurrentDevice` afresh for every field, so a device that goes away after the null test can cause a null dereference, and a switch of device can mix two of them in one report. I read it once into a local and take all fields from that. The concatenated `allinfo` string goes too: it is built from five more reads and none of the reports that follow uses it. The event names and the order of `Label1` to `Label5` stay as they are.

A test with a fake device manager should pin down that the call returns well before 500 ms, that one authorized status completes exactly once, that a repeat within the wait sends no second success event, and that each of the three navigating statuses prevents completion while `Wating` does not. It should also cover a connection called off and restarted inside one wait, which must complete once, for the second token only.

@@ -3,8 +3,9 @@
  * change, ChangeView maps the status to a page. NotConnected reloads UnConnectedView, MtpConnected
  * goes to the USB debugging guide and UnauthorizedConnected goes to AuthorizeView, each of the
  * latter two with an analytics event. AuthorizedConnected reports success and may gather the
- * device's package list in the background for PCInfoSendHelper. It then sends device details to
- * analytics, completes the connection and unsubscribes from device events.
+ * device's package list in the background for PCInfoSendHelper. After a short wait that blocks no
+ * thread it sends device details to analytics, completes the connection and unsubscribes from
+ * device events. A status that leads to another page during that wait calls the completion off.
  */
 using AndroidProc;
 using AppService.VVM;
@@ -18,6 +19,10 @@
 {
     public class UnConnectedViewModel : ViewModelBase
     {
+        // Token of the authorized connection that is waiting to complete; null when none is.
+        // Accessed through Interlocked, as device events may arrive on different threads.
+        private object _pendingCompletion;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -55,10 +60,18 @@
         /// <summary>
         /// Every navigation needs _view. When _view is null, only the log line records it, and
         /// nothing happens apart from the reporting in the AuthorizedConnected case.
+        /// The AuthorizedConnected case returns to the caller during its wait, so the connection
+        /// completes after this method has returned.
         /// </summary>
-        private void ChangeView(DeviceStatus state)
+        private async void ChangeView(DeviceStatus state)
         {
             logger.Info("ChangeView State===>" + state);
+            // These statuses lead to another page, so a completion that is still waiting is
+            // called off.
+            if (state == DeviceStatus.NotConnected || state == DeviceStatus.MtpConnected || state == DeviceStatus.UnauthorizedConnected)
+            {
+                Interlocked.Exchange(ref _pendingCompletion, null);
+            }
             if (_view == null)
             {
                 logger.Info("_view value is null===>");
@@ -89,6 +102,12 @@
                     }
                     break;
                 case DeviceStatus.AuthorizedConnected:
+                    // A repeated status is ignored while a connection is waiting to complete.
+                    object pending = new object();
+                    if (Interlocked.CompareExchange(ref _pendingCompletion, pending, null) != null)
+                    {
+                        break;
+                    }
                     _gAManager.AsynSendGAReport("Connect", "6.ConnectSucc", UltData_Android.Helper.GetCurrentModelHelper.currentModelName);
                     try
                     {
@@ -121,27 +140,33 @@
 
                     }
                     catch { }
-                    // Blocks the calling thread for 500 ms before the device details are read and
-                    // the flow completes.
-                    Thread.Sleep(500);
+                    // Waits 500 ms before the device details are read and the flow completes. The
+                    // calling thread is released meanwhile; the rest resumes on its
+                    // synchronization context when it has one.
+                    await System.Threading.Tasks.Task.Delay(500);
+                    // Goes on only if no other status called this completion off during the wait.
+                    if (Interlocked.CompareExchange(ref _pendingCompletion, null, pending) != pending)
+                    {
+                        break;
+                    }
                     // The current device may be gone by now; when it is null, the device details
-                    // are not reported.
-                    if (this._deviceManager.CurrentDevice != null)
+                    // are not reported. It is read once, so all fields describe the same device.
+                    var device = this._deviceManager.CurrentDevice;
+                    if (device != null)
                     {
-                        string allinfo = this._deviceManager.CurrentDevice.Manufacture + "/" + this._deviceManager.CurrentDevice.Model + "/" + this._deviceManager.CurrentDevice.OSVersion + "/" + this._deviceManager.CurrentDevice.Vid + "/" + this._deviceManager.CurrentDevice.Pid + "/";
-                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceBrand", this._deviceManager.CurrentDevice.Manufacture);
-                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceModel", this._deviceManager.CurrentDevice.Model);
-                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceSysVersion", this._deviceManager.CurrentDevice.OSVersion);
+                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceBrand", device.Manufacture);
+                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceModel", device.Model);
+                        _gAManager.AsynSendGAReport("InfoDevice", "DeviceSysVersion", device.OSVersion);
 
-                        // The same five fields also go out as one multi-label event: Label1 to
-                        // Label5 hold manufacturer, model, OS version, Vid and Pid, in that order.
+                        // Brand, model and OS version go out again with Vid and Pid as one event:
+                        // Label1 to Label5 hold manufacturer, model, OS version, Vid and Pid.
                         _gAManager.SendMultiLabelGAReportAsyn("InfoDevice", "DeviceInfoAll", new Dictionary<string, string>()
                         {
-                            { "Label1",this._deviceManager.CurrentDevice.Manufacture},
-                             { "Label2",this._deviceManager.CurrentDevice.Model},
-                              { "Label3",this._deviceManager.CurrentDevice.OSVersion},
-                               { "Label4",this._deviceManager.CurrentDevice.Vid},
-                                { "Label5",this._deviceManager.CurrentDevice.Pid}
+                            { "Label1",device.Manufacture},
+                             { "Label2",device.Model},
+                              { "Label3",device.OSVersion},
+                               { "Label4",device.Vid},
+                                { "Label5",device.Pid}
                         });
                     }
                     if (_view != null)
